The analytic quotation report always covers the logged-in company, whatever the company box on the form says. It should follow that box like the simplified report: selected company filtered and named in the header, cleared box for all companies, unmatched text refused with a warning.

The analytic query has `PV.empresa_id = ` fixed to `UTEIS.UteisEmpresa.IdEmpresa`, and the comment above it says outright that the company does not come from the combo. The note on the `ctl_empresa_id` field agrees that only the simplified branch reads it. So a user who picks another company and runs the analytic layout gets the logged-in company's items, with no company line added to the header to reveal the mismatch. Clearing the box has no effect there either.

I take the company condition out of the base WHERE, which then starts at the `PV.data_emissao` range, and append it only when the combo has text, the way the customer clause just below is already handled. Calling `retornaFiltro` here looks tempting, but the existing comment says the clauses are rebuilt against the PV alias, and in this query `p` is the product table, so clauses written for another alias would probably hit the wrong table. A local block keeps the aliases right and adds the matching "Empresa : " line to `Filtro`.

Suppose the logged-in company is 1 and the user selects company 2. Today the query still carries `PV.empresa_id = 1`; afterwards it carries `AND PV.empresa_id = 2` and the header names the company chosen. With the box cleared, today's query again keeps company 1, while the new one has no company clause and covers every company. Since the combo is preselected with the current company, a user who never touches it keeps the same company filter and simply gains the header line.

The combo probably accepts typed text, so it can hold a name with no `SelectedValue` behind it. Dereferencing that would surface as a null reference message, and ignoring it would silently widen the report, so I stop with "Empresa inválida!" before any query runs. If loading the combo fails and leaves it empty, the analytic report is unrestricted by company, which follows from an empty box meaning no filter. A test should pin down the SQL and header for a selected company, a cleared box and unmatched text. The comments describing where the company comes from need to follow.

@@ -122,7 +122,7 @@
             {
                 // Fills the combo from every row of empresa, with empresa_id as the value and
                 // razao_social as the text. The current company is then preselected, so the
-                // simplified report filters by it unless the user clears the combo.
+                // simplified and analytic reports filter by it unless the user clears the combo.
                 ctl_empresa_id = UTEIS.UteisForms.carregaCombo(
                     "SELECT empresa_id , razao_social   FROM empresa (NOLOCK) ",
                     ctl_empresa_id, "empresa_id", "razao_social");
@@ -286,12 +286,23 @@
                     // Item-level query: one row per quotation item with its product and customer.
                     // The constant columns (0, '', 0 AS item, 0.00) fill positions in the row
                     // layout. The line total is (total_item - descontos) + acrescimos, so 100 - 10
-                    // + 5 gives 95. The company comes from UteisEmpresa.IdEmpresa, not from the
-                    // combo.
-                    string SqlP = " SELECT PV.orcamento_id, 0, '', PV.data_emissao , PV.data_cadastro,  PV.total_orcamento,  PV.descontos, PV.acrescimos,     0 AS  item, NI.produto_id, NI.quantidade,  NI.descontos, NI.acrescimos, NI.preco_vendido, p.ean_principal , p.nome_produto ,  PE.nome_pessoa, (NI.total_item - NI.descontos) + NI.acrescimos AS total , NI.total_item ,0.00, 0.00, 0.00     FROM orcamento PV(NOLOCK)    INNER JOIN orcamento_item NI(NOLOCK) ON(NI.orcamento_id = PV.orcamento_id)    INNER JOIN produto p(NOLOCK) ON(p.produto_id = NI.produto_id)    INNER JOIN pessoa PE (NOLOCK) ON (PE.pessoa_id = PV.pessoa_id )    WHERE PV.empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa.ToString() + "   AND PV.data_emissao BETWEEN '" + FormataDataSql(ctl_data_inicial.Text) + "' AND '" + FormataDataSql(ctl_data_final.Text) + "'";
-
-                    // retornaFiltro is not called in this branch. The customer and seller clauses
-                    // are rebuilt here against the PV alias and also add their header lines.
+                    // + 5 gives 95.
+                    string SqlP = " SELECT PV.orcamento_id, 0, '', PV.data_emissao , PV.data_cadastro,  PV.total_orcamento,  PV.descontos, PV.acrescimos,     0 AS  item, NI.produto_id, NI.quantidade,  NI.descontos, NI.acrescimos, NI.preco_vendido, p.ean_principal , p.nome_produto ,  PE.nome_pessoa, (NI.total_item - NI.descontos) + NI.acrescimos AS total , NI.total_item ,0.00, 0.00, 0.00     FROM orcamento PV(NOLOCK)    INNER JOIN orcamento_item NI(NOLOCK) ON(NI.orcamento_id = PV.orcamento_id)    INNER JOIN produto p(NOLOCK) ON(p.produto_id = NI.produto_id)    INNER JOIN pessoa PE (NOLOCK) ON (PE.pessoa_id = PV.pessoa_id )    WHERE PV.data_emissao BETWEEN '" + FormataDataSql(ctl_data_inicial.Text) + "' AND '" + FormataDataSql(ctl_data_final.Text) + "'";
+
+                    // retornaFiltro is not called in this branch. The company, customer and seller
+                    // clauses are rebuilt here against the PV alias and also add their header lines.
+                    if (ctl_empresa_id.Text != "")
+                    {
+                        // Typed text that matches no company leaves SelectedValue null.
+                        if (ctl_empresa_id.SelectedValue == null)
+                        {
+                            MessageBox.Show("Empresa inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        Filtro = Filtro + "Empresa : " + ctl_empresa_id.Text + "\n";
+                        SqlP = SqlP + "     AND PV.empresa_id = " + ctl_empresa_id.SelectedValue.ToString();
+                    }
+
                     if (ctl_cliente_id.Text != "")
                     {
                         Filtro = Filtro + "Cliente : " + ctl_cliente_id.Text + " - " + lblCliente.Text + "\n";
@@ -727,7 +738,7 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Button button6;
         /// <summary>
-        /// Read only by the simplified branch, through retornaFiltro.
+        /// Read by the simplified branch, through retornaFiltro, and directly by the analytic one.
         /// </summary>
         private System.Windows.Forms.ComboBox ctl_empresa_id;
         private System.Windows.Forms.Label label4;
